When the loader brings in an add-in assembly, one bad spot stops every initializer in that assembly. Two cases cause this: a type that cannot be loaded, for example because a dependency is missing, or one initializer that throws while it runs. The log then shows only a single "failed to load and initialize" line, and parts of the add-in stay uninitialized with no clear cause. Each initializer that can run should run. Each type or initializer that fails should be logged on its own, with enough detail to tell which one it was.

Today `loadAndInitAssembly` wraps everything in one try block. It loads the assembly with `Assembly.LoadFrom`, enumerates `assembly.GetTypes()`, filters for concrete types assignable to `IAssemblyInitializer`, and creates and runs each one in a `foreach`. Any exception anywhere ends up in the single catch. That catch logs "ExternalApplicationBase: Failed to load and initialize " plus the path. So three quite different failures are handled the same way, and each one abandons the whole assembly.

The first failure is `GetTypes()` itself. When even one type in the assembly refers to something that cannot be resolved, it throws `ReflectionTypeLoadException` instead of returning the types it did manage to load. The loader runs the base assembly, the C++ assembly and the main assembly one after another. Probably not every dependency of every type in them is on the resolver path, so this is a realistic case. A single unrelated type can then keep every initializer in the assembly from running.

The second failure is a single initializer that throws from `onAssemblyLoaded`. The loop is inside the try, so every initializer after it is skipped. The order of `GetTypes()` is not something anyone controls, so which initializers survive is close to arbitrary. The third failure is a type that matches the filter but cannot be created. An open generic subclass of `AssemblyInitializerBase` passes `IsAbstract` and still makes `Activator.CreateInstance` throw, and so does a class without a parameterless constructor.

My plan is to split the method into stages, each with its own failure handling. Loading the assembly keeps its current catch and message, and returns early, because with no assembly there is nothing further to do. Enumerating the types moves into a helper, `getLoadableTypes`. On `ReflectionTypeLoadException` it logs each entry of `LoaderExceptions` and returns the non-null entries of `ex.Types`. Those are exactly the types the runtime could load. On any other exception it logs and returns `Type.EmptyTypes`, so the old catch-all behavior is kept for that stage. Running an initializer moves into `runInitializer`, which catches per type and names `type.FullName` in the message.

I also tighten the filter into `isInitializerType`, which adds `!type.ContainsGenericParameters`. An open generic type can never be instantiated here, so trying it only produces noise. A type with no parameterless constructor I leave to `runInitializer`. Its failure is logged with the type name, and that is the useful signal for whoever wrote the class. I considered simply wrapping the existing lambda and loop body in try blocks inside the one method. Separate helpers keep the method readable, though, and each catch sits next to the stage it belongs to. I also considered checking for a parameterless constructor up front. I don't, because a silent skip would hide a real mistake in an add-in.

Take an assembly holding initializers A and B, where A throws from `onAssemblyLoaded` and `GetTypes()` happens to list A first. At present one line is logged, "Failed to load and initialize <path>.", and B never runs. After the change the log reads "Failed to run the initializer <A's full name> of <path>.", and B runs normally. Now take an assembly where one helper class refers to a missing DLL. At present `GetTypes()` throws, the same generic line is logged, and no initializer runs. After the change each loader exception is logged as "Failed to load a type of <path>.", and every initializer among the loadable types runs.

For callers, the signature of `loadAndInitAssembly` stays the same, so the loader's three calls need no change. The method still never throws. The visible differences are these. Initializers that used to be skipped now run. Initializer and type failures get their own log messages instead of the generic one. The generic message now appears only when `LoadFrom` fails or when enumerating the types fails in some way other than a type load error. The doc comment needs updating to say that a failing initializer is logged and skipped while the others still run.

For edge cases, `LoaderExceptions` can contain null entries, and so can `Types`, so both are filtered. `LoaderExceptions` may also repeat the same error for several types. That means several log lines but no harm, so I don't deduplicate. The `Where` over `getLoadableTypes` is lazy, but its input is already an array by the time it returns, so the logging in the catch happens exactly once. The helpers that don't touch instance state are static. `runInitializer` needs `RevitUiApplication`, so it stays an instance method. The change needs `System.Collections.Generic` for the `IEnumerable<Type>` return type.

A test should cover four things. First, an assembly with two initializers where the first throws, checking that the second's `onAssemblyLoaded` is still called and that exactly one error naming the first type is logged. Second, an assembly containing an open generic initializer alongside a normal one, checking that the normal one runs and the generic one is ignored without an error. Third, a type whose dependency is missing, checking that the remaining initializers run and that the loader exception is logged. Fourth, a path that does not exist, checking that the original "Failed to load and initialize" message still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -71,19 +72,24 @@
             return SetDllDirectoryW(path);
         }
 
-        /// <summary>Loads the assembly and runs each initializer it holds.</summary>
+        /// <summary>
+        /// Loads the assembly and runs each initializer it holds. A type that cannot be loaded or an
+        /// initializer that cannot be created or fails is logged and skipped; the others still run.
+        /// </summary>
         protected void loadAndInitAssembly(string path)
         {
+            Assembly assembly;
             try
             {
-                Assembly assembly = Assembly.LoadFrom(path);
-                foreach (Type type in assembly.GetTypes().Where(t => typeof(IAssemblyInitializer).IsAssignableFrom(t) && !t.IsAbstract))
-                    ((IAssemblyInitializer)Activator.CreateInstance(type)).onAssemblyLoaded(RevitUiApplication);
+                assembly = Assembly.LoadFrom(path);
             }
             catch (Exception ex)
             {
                 Application.instance().logError("ExternalApplicationBase: Failed to load and initialize " + path + ".", ex);
+                return;
             }
+            foreach (Type type in getLoadableTypes(assembly, path).Where(isInitializerType))
+                runInitializer(type, path);
         }
 
         protected bool createRibbonTab(string name)
@@ -97,6 +103,45 @@
             {
                 Application.instance().logError("ExternalApplicationBase: Failed to create the ribbon tab " + name + ".", ex);
                 return false;
+            }
+        }
+
+        /// <summary>The types of the assembly that could be loaded; each failure is logged.</summary>
+        private static IEnumerable<Type> getLoadableTypes(Assembly assembly, string path)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    Application.instance().logError("ExternalApplicationBase: Failed to load a type of " + path + ".", loaderException);
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Application.instance().logError("ExternalApplicationBase: Failed to load and initialize " + path + ".", ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static bool isInitializerType(Type type)
+        {
+            return typeof(IAssemblyInitializer).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        private void runInitializer(Type type, string path)
+        {
+            try
+            {
+                ((IAssemblyInitializer)Activator.CreateInstance(type)).onAssemblyLoaded(RevitUiApplication);
+            }
+            catch (Exception ex)
+            {
+                Application.instance().logError("ExternalApplicationBase: Failed to run the initializer " + type.FullName + " of " + path + ".", ex);
             }
         }
 
